The track buttons in the mini golf store don't always show a single, consistent state. When a track is owned, its price window stays visible next to the Equip or Equipped mark. A track marked as coming soon goes back to a buyable price card as soon as the button redraws. The owned and selected display states are still empty.

Each button should always show exactly one state: coming soon, price, owned or equipped. Coming soon should win over every other state and must never spend coins. Players currently see prices on tracks they own, and offers for tracks that aren't released.

Every track button draws itself by switching child objects on and off: LockedWindow, InStockWindow, CostWindow, ComingSoon, plus the two marks equipStatus and equipedStatus. Most drawing paths touch only some of those objects. ShowPrices sets all six. ShowLocked and ShowInStock set the four windows and never touch the marks. The owned branches of EnableButton and DisableButton flip only the two marks. ShowOwned and ShowSelected are empty methods. The picture on screen therefore depends on which paths ran earlier, not only on the current PlayerPrefs.

The clearest symptom is on owned tracks. Take track_grass with a cost of 200. While it is unowned, DisableButton falls through to ShowPrices, so CostWindow is active and shows "200". Once the key for its Icon name plus "Unlocked" exists and "TrackSkin" equals its Icon name, EnableButton takes the owned branch. That branch activates equipedStatus and deactivates equipStatus, and nothing else. CostWindow is still on with "200" in it, right beside the Equipped mark. Now switch to track_ice (cost 10, also owned). The reset inside EnableButton sends grass through DisableButton's owned branch, which again flips only the marks. Grass now shows Equip and a 200 price for a track the player already has.

The second symptom is coming soon. InitializeButton stores IsComingSoon, but no drawing path reads it. ShowComingSoon does draw the state: ComingSoon window on, title and sprite replaced, listeners removed, the Button disabled. Nothing remembers that this happened, though. The next redraw, from OnEnable's CheckIfIsSelected or from another button's EnableButton resetting every active track button, goes to DisableButton. The track isn't owned, so DisableButton calls ShowPrices. ShowPrices turns ComingSoon off, turns CostWindow on and makes the button interactable again. A coming-soon card with a cost of 300 would end up as a "300" price card with a dark placeholder icon. Because ShowComingSoon disables the Button component itself, the click probably doesn't go through. The card still looks purchasable.

These problems share one cause: each state is drawn as a partial delta on top of whatever was there before. I want every state to set all six objects every time. I will add one private helper that takes the window to show and the mark to show. It activates each of the four windows only when it is that window, and each mark only when it is that mark. Passing null hides the whole group. ShowLocked, ShowInStock, ShowPrices, ShowComingSoon and the new ShowOwned and ShowSelected all draw through it. A second small helper sets ButtonBehaviour.enabled and Button.interactable together, since every state ends with that same pair of lines.

A smaller fix is also possible: add CostWindow.SetActive(false) to the two owned branches and a coming-soon check before ShowPrices. That fixes the grass example, but it keeps the partial-delta pattern. ShowLocked and ShowInStock would still leave a stale Equipped mark, and any window added later would need the same fix in every branch again. Comparing by reference inside one helper is short, and it makes forgetting an object impossible.

With the helper in place, ShowOwned becomes full opacity, no window, the equip mark on, and the button clickable. ShowSelected is the same with the equipped mark instead. EnableButton's owned branch calls ShowSelected and DisableButton's owned branch calls ShowOwned. The unowned branches still call ShowPrices, so a skin that is selected but not owned keeps showing its price, as before. I hide InStockWindow as well for owned tracks. The marks carry the state there, and I know nothing that would make "in stock" meaningful for an owned skin.

Coming soon takes precedence in both EnableButton and DisableButton: when IsComingSoon is set, they call ShowComingSoon and nothing else. ShowComingSoon itself sets IsComingSoon to true. That way the state sticks even when the store marks a card by calling ShowComingSoon directly instead of passing the flag through InitializeButton, which is probably what the controller does. I don't try to undo coming soon. ShowComingSoon overwrites the title and sprite and removes every listener, and those can't be rebuilt from fields this class holds. It also sets Button.enabled to false, so a one-way flag matches what the method already does. Calling ShowComingSoon repeatedly, once per reset from another button, is harmless: every line in it is idempotent.

Clicked gets an early return when IsComingSoon is set. The button's own setup probably attaches Clicked as a listener after ShowComingSoon has cleared them, and the state helpers switch interactable back on in other states. The guard keeps a coming-soon track from ever reaching the purchase branch, which spends coins, writes the ownership key and logs analytics. Since ShowComingSoon now tells ButtonBehaviour and interactable to be off through the shared helper, the comment there has to say that Clicked refuses such tracks too, not only the missing listeners.

OnEnable currently reads the ownership key, calls DisableButton if the track is owned, then possibly EnableButton, and then CheckIfIsSelected anyway. CheckIfIsSelected ends in EnableButton or DisableButton, and both of those refresh IsUnlocked from PlayerPrefs. The earlier branches are therefore redundant. For a selected track they also run the reset over every track button twice. I am collapsing OnEnable to the Icon check, the existing log line and a single CheckIfIsSelected. The example comment about "TrackGrass" and "TrackGrassUnlocked" stays, and the "runs after the branches above" comment goes away with the branches.

For the helper's null handling I rely on Unity's object equality. With null passed for the window, each comparison against an assigned window is false, so all four are hidden. An unassigned inspector field would make SetActive throw, exactly as the present lines already do. ShowPrices keeps writing CoinCost into CoinCostLabel after the windows are set, and ShowComingSoon keeps its title, sprite and colour changes in their current order. The fade calls stay as they are: 0.5 for locked and coming soon, 1 for the rest.

Caller-visible effects are these. ShowLocked and ShowInStock now also hide both marks. The owned and selected states now hide CostWindow. IsComingSoon reads true after ShowComingSoon. Clicked does nothing on a coming-soon track. No public name or signature changes. InitializeButton still takes the same three arguments, and the PlayerPrefs keys, "TrackSkin" and the name plus "Unlocked", are untouched, so saved data keeps working. The tests build buttons through a helper, such as track_grass at 200 and track_ice at 10, and should keep compiling and receiving the same objects.

A test should pin down the following. After buying grass, CostWindow is inactive and equipedStatus is active. After equipping ice, grass has equipStatus active and CostWindow inactive. A button that went through ShowComingSoon still has ComingSoon active, CostWindow inactive and interactable false after CheckIfIsSelected. Calling Clicked on that button leaves the coin balance unchanged and writes no ownership key. One more case is worth a check: a track initialised with isComingSoon true but never sent through ShowComingSoon. Its first redraw should now show the coming-soon state, not a price.

@@ -78,23 +78,9 @@
         }
         Debug.Log("We are int he balls");
 
-        if (Icon != null)
-        {
-            // For example, an icon sprite named "TrackGrass" is owned when the key
-            // "TrackGrassUnlocked" exists.
-            IsUnlocked = PlayerPrefs.HasKey(Icon.name + "Unlocked");
-            if (IsUnlocked)
-            {
-                DisableButton();
-            }
-            if (PlayerPrefs.GetString("TrackSkin") == Icon.name)
-            {
-                EnableButton();
-                Debug.Log("We have selected this ball");
-
-            }
-        }
-        // Runs after the branches above and sets the final shown state from "TrackSkin".
+        // For example, an icon sprite named "TrackGrass" is owned when the key
+        // "TrackGrassUnlocked" exists. CheckIfIsSelected reads that key and "TrackSkin" and draws
+        // exactly one state, so a single pass is enough.
         CheckIfIsSelected();
     }
     public bool SetIsUnlocked(string name)
@@ -114,13 +100,8 @@
     public void ShowLocked()
     {
         ToggleVisible(0.5f, 0);
-        LockedWindow.SetActive(true);
-        InStockWindow.SetActive(false);
-        CostWindow.SetActive(false);
-        ComingSoon.SetActive(false);
-
-        GetComponent<ButtonBehaviour>().enabled = false;
-        GetComponent<Button>().interactable = false;
+        SetWindows(LockedWindow, null);
+        SetClickable(false);
     }
 
     public void ToggleVisible(float to, float duration)
@@ -131,6 +112,12 @@
 
     public void Clicked()
     {
+        // A coming-soon track is never bought or equipped, even if a listener was attached after
+        // ShowComingSoon cleared them.
+        if (IsComingSoon)
+        {
+            return;
+        }
 
         // Branches on the cached IsUnlocked flag: unowned skins are bought or send the player to
         // the Coins window, and owned skins are equipped.
@@ -195,11 +182,15 @@
 
         IsUnlocked = PlayerPrefs.HasKey(Icon.name + "Unlocked");
 
-        if (IsUnlocked)
+        if (IsComingSoon)
+        {
+            // Coming soon outranks the owned and priced states.
+            ShowComingSoon();
+        }
+        else if (IsUnlocked)
         {
             Debug.Log("Enabling the button");
-            equipedStatus.SetActive(true);
-            equipStatus.SetActive(false);
+            ShowSelected();
         }
         else
         {
@@ -213,12 +204,16 @@
         // With no Icon, IsUnlocked keeps its earlier value.
         if (Icon != null)
             IsUnlocked = PlayerPrefs.HasKey(Icon.name + "Unlocked");
+        if (IsComingSoon)
+        {
+            // Coming soon outranks the owned and priced states, so later redraws keep it.
+            ShowComingSoon();
+        }
         // Owned skins that are not selected show the equip option.
-        if (IsUnlocked)
+        else if (IsUnlocked)
         {
             Debug.Log("disbaling the button");
-            equipedStatus.SetActive(false);
-            equipStatus.SetActive(true);
+            ShowOwned();
         }
         else
         {
@@ -241,13 +236,8 @@
     public void ShowInStock()
     {
         ToggleVisible(1f, 0);
-        LockedWindow.SetActive(false);
-        InStockWindow.SetActive(true);
-        CostWindow.SetActive(false);
-        ComingSoon.SetActive(false);
-
-        GetComponent<ButtonBehaviour>().enabled = true;
-        GetComponent<Button>().interactable = true;
+        SetWindows(InStockWindow, null);
+        SetClickable(true);
     }
     /// <summary>
     /// Full opacity, cost window showing CoinCost, both equip marks hidden, and the button
@@ -256,40 +246,45 @@
     public void ShowPrices()
     {
         ToggleVisible(1f, 0);
-        LockedWindow.SetActive(false);
-        InStockWindow.SetActive(false);
-        CostWindow.SetActive(true);
-        equipStatus.SetActive(false);
-        equipedStatus.SetActive(false);
+        SetWindows(CostWindow, null);
         CoinCostLabel.text = CoinCost.ToString();
-        ComingSoon.SetActive(false);
-
-
-        GetComponent<ButtonBehaviour>().enabled = true;
-        GetComponent<Button>().interactable = true;
+        SetClickable(true);
     }
     public void ShowComingSoon()
     {
+        // Remembered so every later redraw keeps this state instead of showing a price.
+        IsComingSoon = true;
         ToggleVisible(0.5f, 0);
-        LockedWindow.SetActive(false);
-        InStockWindow.SetActive(false);
-        CostWindow.SetActive(false);
-        ComingSoon.SetActive(true);
+        SetWindows(ComingSoon, null);
         TitleLabel.text = "Coming Soon";
         IconToSwitch.sprite = comingSoon;
         IconToSwitch.color = Color.black;
 
-        // Without listeners and with the Button off, a coming-soon track can't be bought.
+        // Without listeners and with the Button off, a coming-soon track can't be bought; Clicked
+        // also refuses it if a listener comes back.
         GetComponent<Button>().onClick.RemoveAllListeners();
         GetComponent<Button>().enabled = false;
-        GetComponent<ButtonBehaviour>().enabled = false;
-        GetComponent<Button>().interactable = false;
-    }
+        SetClickable(false);
+    }
+    /// <summary>
+    /// Owned but not equipped: full opacity, no price or other window, the equip mark showing and
+    /// the button clickable.
+    /// </summary>
     public void ShowOwned()
     {
-    }
+        ToggleVisible(1f, 0);
+        SetWindows(null, equipStatus);
+        SetClickable(true);
+    }
+    /// <summary>
+    /// Owned and equipped: full opacity, no price or other window, the equipped mark showing and
+    /// the button clickable.
+    /// </summary>
     public void ShowSelected()
     {
+        ToggleVisible(1f, 0);
+        SetWindows(null, equipedStatus);
+        SetClickable(true);
     }
     /// <summary>
     /// Icon also becomes the PlayerPrefs key for this track, so its sprite name must be unique
@@ -307,4 +302,24 @@
         ParentTab = parentTab;
     }
 
+    /// <summary>
+    /// Shows only the given status window and the given equip mark; null hides every window or
+    /// both marks. Every Show method draws through here so no earlier state is left behind.
+    /// </summary>
+    private void SetWindows(GameObject window, GameObject mark)
+    {
+        LockedWindow.SetActive(window == LockedWindow);
+        InStockWindow.SetActive(window == InStockWindow);
+        CostWindow.SetActive(window == CostWindow);
+        ComingSoon.SetActive(window == ComingSoon);
+        equipStatus.SetActive(mark == equipStatus);
+        equipedStatus.SetActive(mark == equipedStatus);
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        GetComponent<ButtonBehaviour>().enabled = clickable;
+        GetComponent<Button>().interactable = clickable;
+    }
+
 }
